An order built from a platform cart is always stamped with the moment the mapping runs. When a cart is held for a while before it is converted, the resulting order looks fresher than its data, and two carts from one response get different stamps. Callers that know when the cart was actually retrieved need to be able to supply that time at conversion and find it on the order, always in UTC whichever kind of date they pass. Conversions that supply no time must keep working as today, including a null result for a null cart.

The mapper fills FetchedAt with DateTime.UtcNow inside the object initializer, and the comment above the constructor call admits that this is the moment of mapping and not a time taken from the cart. The property name promises something else: when the data was fetched. The two agree only if mapping follows retrieval immediately, and nothing in the method ensures that. Any code that judges staleness by FetchedAt would probably be misled by a cart that waited before being converted.

The cause is that the method takes only the cart. The caller may know exactly when the response arrived, but it has no way to hand that over. It could overwrite FetchedAt on the returned order if the setter allows it, but then every such caller has to remember the step, handle the null result first and get the UTC conversion right on its own. The fetch time belongs among the inputs of the mapping.

I add a second ToFramework that takes the cart and a fetchedAt value, and move the existing body into it. The one-argument form stays with the same signature and passes DateTime.UtcNow on. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and could break places that use the method as a delegate taking just a cart. I also avoid looking for a timestamp on the cart: the present comment says the value does not come from there, and I have no grounds to assume the platform supplies one.

Accepting a DateTime from outside brings in a question that DateTime.UtcNow never raised, namely its Kind. FetchedAt is in UTC today and whatever reads it probably relies on that. So the supplied value goes through a small private helper, AsUtc. A Utc value passes through untouched, a Local value is converted with ToUniversalTime, and an Unspecified value keeps its clock reading and is marked as UTC. The last case is a choice: ToUniversalTime would treat an unspecified value as local and shift it by the machine's offset, so the same input would give different orders on different devices. Marking it as UTC is predictable, and the doc comment states it so that callers are not surprised.

Take a cart received at 12:00:00 UTC and converted at 12:05:00 UTC. Under the present lines FetchedAt is 12:05:00, five minutes newer than the data. With the new form and 12:00:00 UTC passed in, it is 12:00:00. If the caller passes 14:00:00 as a Local value on a machine two hours ahead of UTC, the order also gets 12:00:00 UTC. If the caller passes no time, the result is still 12:05:00.

Some edges need care. A null cart must return null from both forms; the one-argument form is an extension method that merely forwards, so the null reaches the existing check safely. In that form the clock is now read just before the mapping starts instead of partway through the initializer, a negligible difference that keeps the documented meaning. I do not reject times in the future or a default DateTime: the mapper cannot tell a skewed clock from a mistake, and throwing there would cost the caller the whole order over a timestamp.

The comment above the constructor call has to change too, since FetchedAt is no longer necessarily the moment of mapping. It should say that the value is the one handed in, and still make clear that the cart itself does not provide it. The fallback to empty lists for taxes and fees, described in the same comment, is unaffected.

Tests should pin down four things: a supplied Utc value appears unchanged on the order; a Local value denotes the same instant with Kind Utc; an Unspecified value keeps its ticks and gains Kind Utc; and the one-argument form yields a FetchedAt between two UtcNow readings taken around the call. A null cart should give null through both forms. Mapping two carts with one shared time should give equal stamps, which is the case the present code cannot guarantee.

@@ -14,7 +14,23 @@
 {
     public static class CartMapper
     {
+        /// <summary>
+        /// Maps a cart that has just been retrieved. The current UTC time is used as the fetch time.
+        /// </summary>
         public static Order? ToFramework(this ICart cart)
+        {
+            return cart.ToFramework(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps a cart that was retrieved at a known time, which may lie well before the mapping.
+        /// </summary>
+        /// <param name="cart">The platform cart; null gives a null order.</param>
+        /// <param name="fetchedAt">
+        /// When the cart was retrieved. Local times are converted to UTC, and times of unspecified
+        /// kind are taken to be UTC already.
+        /// </param>
+        public static Order? ToFramework(this ICart cart, DateTime fetchedAt)
         {
             if (cart is null)
                 return null;
@@ -23,8 +39,8 @@
             var cartValidationState = cart.CartValidationState?.ToFramework();
 
             // Taxes and Fees fall back to empty lists when the cart has none, so the Order never
-            // receives null for these two. FetchedAt records the moment of mapping in UTC; it is
-            // not a time taken from the cart.
+            // receives null for these two. FetchedAt is the time handed in by the caller, in UTC;
+            // the cart itself does not provide it.
             var order = new Order(cart.Products, rewards, cartValidationState)
             {
                 Id = cart.Id,
@@ -45,7 +61,7 @@
                 TimeMode = cart.TimeMode.ToFrameworkTimeMode(),
                 SpecialInstructions = cart.SpecialInstructions,
                 IsSpecialInstructionsConfigured = cart.IsSpecialInstructionsConfigured,
-                FetchedAt = DateTime.UtcNow,
+                FetchedAt = AsUtc(fetchedAt),
                 DeliveryInfo = cart.DeliveryInfo.ToFramework(),
                 Coupon = cart.Coupon.ToFramework()
             };
@@ -63,5 +79,20 @@
 
             return order;
         }
+
+        // An unspecified kind is marked as UTC rather than converted, because a conversion would
+        // treat it as local time and make the result depend on the device's time zone.
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
